The demo always holds Attack for exactly two frames, so it always shows exactly two laser rays. There is no way to watch the gun and laser over a longer or shorter burst without editing the program. Add a `--frames N` option that holds Attack for N frames, with N a whole number of 1 or more. It must work alongside the existing account arguments. Today `--frames 4` would be read as a sign-in with the name "--frames". A bad or missing number should stop the run with a clear message. The printout should state how many frames Attack was held.

Right now Main decides what to do with the accounts purely by the number of arguments, and only while the accounts panel is active. Three arguments sign up, two sign in, and any single one calls JumpAccountSettings. The level part has no inputs at all. After setting CurrentWeaponIndex to 1 and pressing Attack, it calls Host.Send ("Update") twice. The comment above those calls says two frames give two laser rays, one per frame. The printed ray count comes from Host.Find ("Laser ray(Clone)").Length, so it always reflects however many frames were run. Only the number of frames is fixed.

Because the account logic keys on args.Length, I cannot simply read an extra argument. Any new token shifts the count. Under the present lines, running with "--frames 4" gives args.Length 2, so with the panel shown the program signs in with the name "--frames" and the password "4". Running with "alice secret --frames 4" gives a length of 4. That matches none of the branches, so the sign-in the user asked for silently does not happen.

The option therefore has to be taken out of args before the account code counts it. At the top of Main I walk the arguments once. Every token that is not "--frames" goes into a List<string>. When I meet "--frames", I read the next token as the frame count, skip it, and go on. Afterwards args is replaced by the list's ToArray. The account branches below keep working unchanged on what remains, so "alice secret --frames 4" becomes a normal two-argument sign-in. The option may stand anywhere: before, between or after the account arguments. For that I need System.Collections.Generic, which is a new using line next to using System.

I consider taking the frame count positionally, for example as a trailing number. That would collide with the sign-in password, which can itself be a number, as "4" shows above. A named flag is unambiguous and leaves the existing NAME EMAIL PASSWORD, NAME PASSWORD and skip forms exactly as they are. I also prefer rebuilding args over threading a second "effective length" variable through the three conditions. The conditions and their comment then stay readable, and every later use of args sees the same cleaned array.

The count defaults to 2, so a run without the option behaves as before: two Update frames with Attack held, and two laser rays. The two literal Host.Send calls become a for loop over attackFrames. The comment above it changes to say each held frame makes one ray. Otherwise it would go on claiming exactly two.

Validation is int.TryParse on the following token together with a lower bound of 1. Zero frames would mean Attack is set down and then up without a single Update in between. The "Attack held" line would then report on a state that no frame ever processed, which is not a meaningful demo. A negative count is plainly wrong. A missing value, as in "--frames" at the very end, is caught by checking i + 1 against args.Length before reading. In all three cases the program prints "--frames needs a whole number of frames, 1 or more." and returns before the menu is built. It does not guess a value. This matches the file's existing habit of reporting through Console.WriteLine rather than throwing. TryParse sets attackFrames to 0 on failure, but since the method returns right away, that value is never used.

If "--frames" appears twice, each occurrence is parsed in turn and the last valid one wins. A bad one anywhere still stops the run. That seems acceptable for a demo entry point and needs no special handling. A token like "skip" is untouched. "--frames 3 skip" leaves a single argument, so JumpAccountSettings still runs as before.

The "Attack held" printout gains the frame count, as "Attack held N frames: particles ...". Someone changing the option can then see at a glance that the ray count follows it. This is the one visible text change for a run without the option: it now reads "Attack held 2 frames:". The rest of that line and the "Attack released" line stay as they are.

Two comments have to follow the new behaviour. The usage comment at the top of the file gains a line for "--frames N", noting that it can stand anywhere and defaults to 2. The comment above the account branches says the argument count chooses. I reword it to say the count is taken after --frames and its number have been removed. Otherwise it would mislead anyone reading why "alice secret --frames 4" signs in.

Two examples with the new lines. "alice secret --frames 4" leaves rest as alice and secret. With the panel shown, that is a sign-in as alice, then four Update frames with Attack held. The printout reads "Attack held 4 frames" followed by a laser ray count of 4, assuming each frame spawns one ray as the old comment stated. "--frames 0" prints the error message and ends before "== Menu" is written. Under the present lines it would have signed in as "--frames" with the password "0".

A test should pin down four behaviours. With no arguments, two frames and two rays are reported. The account argument count is computed without the option, so both "--frames 3 skip" and "skip --frames 3" reach JumpAccountSettings. A missing, non-numeric or zero frame count produces the message and no further output. A larger count yields the same number of laser ray clones in the printout.

@@ -1,18 +1,37 @@
 // The start: plays the menu and the level as a player would (buttons, Attack, frames, physics and
 // animation events) and prints what the player sees.
 // Arguments: NAME EMAIL PASSWORD signs up, NAME PASSWORD signs in, skip skips the accounts.
+// --frames N, anywhere among them, holds Attack for N frames (2 by default, N at least 1).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.CrossPlatformInput;
 
 public static class Program {
 	public static void Main (string[] args) {
+		// --frames and its number are taken out here, so the account arguments below are counted
+		// without them wherever they stand.
+		int attackFrames = 2;
+		List<string> rest = new List<string> ();
+		for (int i = 0; i < args.Length; i++) {
+			if (args [i] != "--frames") {
+				rest.Add (args [i]);
+				continue;
+			}
+			if (i + 1 >= args.Length || !int.TryParse (args [i + 1], out attackFrames) || attackFrames < 1) {
+				Console.WriteLine ("--frames needs a whole number of frames, 1 or more.");
+				return;
+			}
+			i++;
+		}
+		args = rest.ToArray ();
 		Console.WriteLine ("== Menu");
 		MenuScene menu = new MenuScene ();
 		CloudUserHandler accounts = menu.accounts;
-		// Only while the accounts panel is shown does the argument count choose: three sign up,
-		// two sign in, and any single argument, not only skip, calls JumpAccountSettings.
+		// Only while the accounts panel is shown does the argument count, taken without --frames and
+		// its number, choose: three sign up, two sign in, and any single argument, not only skip,
+		// calls JumpAccountSettings.
 		if (accounts.accounts.activeSelf && args.Length == 3) {
 			accounts.nameSU.text = args [0];
 			accounts.email.text = args [1];
@@ -66,10 +85,11 @@
 		// Index 1 is the weaponInd given to the gun and the laser, so both react to Attack.
 		level.weapon.CurrentWeaponIndex = 1;
 		CrossPlatformInputManager.SetButtonDown ("Attack");
-		// Two frames with Attack held make two laser rays, one per frame.
-		Host.Send ("Update");
-		Host.Send ("Update");
-		Console.WriteLine ("Attack held: particles " + level.gun.gunParticles.activeSelf + ", sound " + level.gun.gunParticlesClip.isPlaying + ", laser rays " + Host.Find ("Laser ray(Clone)").Length);
+		// Each frame with Attack held makes one laser ray, so the rays follow the frames asked for.
+		for (int frame = 0; frame < attackFrames; frame++) {
+			Host.Send ("Update");
+		}
+		Console.WriteLine ("Attack held " + attackFrames + " frames: particles " + level.gun.gunParticles.activeSelf + ", sound " + level.gun.gunParticlesClip.isPlaying + ", laser rays " + Host.Find ("Laser ray(Clone)").Length);
 		CrossPlatformInputManager.SetButtonUp ("Attack");
 		Host.Send ("Update");
 		Console.WriteLine ("Attack released: particles " + level.gun.gunParticles.activeSelf + ", sound " + level.gun.gunParticlesClip.isPlaying);
